Copy and paste in the report designer each work out for themselves whether the host offers a usable KBObject, using the same lookup and the same two-part check written out twice. If one copy changes without the other, the two operations could disagree about when they can run. Have that rule stated in one place, with copy and paste behaving exactly as they do now.

Deserialize and Serialize both start their real work the same way. They ask _designerHost for an IKBObjectContextService, cast with as, and return their still empty list if the service is null or its KBObject is null. The two statements match character for character, and only the name of the returned list differs. Together they form one rule, the precondition for building a LayoutStreamingContext, and nothing ties the copies together. If someone tightened the check in Serialize only, copying could refuse to run in a state where pasting still goes ahead.

I want a single private method that does the lookup and returns either a service that has a KBObject or null. Each caller then has one null test and keeps its own return statement. Returning the service, not the KBObject, means the using statements that construct the context from kbObjectContext.KBObject stay as they are, and the helper's signature uses only a type these lines already name. I considered having the helper build the LayoutStreamingContext itself, but then an IDisposable would be created in one method and released in another, and the missing-object case would have to be handled around the using block. That is more to follow than the duplication it removes.

Doing the lookup once in the constructor and keeping the result is also tempting, but it would change behaviour. Today the host is asked on every call, so a service registered late, or a KBObject assigned after construction, is picked up by the next copy or paste. The helper therefore has to query the host each time it is called. The program registers this class with the design panel as its IDesignerSerializationService, so the two public signatures must also stay as they are; the helper can be private.

Two inputs show that the results hold. Take a host whose GetService returns null for IKBObjectContextService: at present the first half of the condition is true and Serialize returns an ArrayList with Count 0; with the helper, the same half is true there, null comes back, and Serialize returns the same empty list. Now take a service whose KBObject is null: today the second half of the condition triggers the early return, and afterwards the helper turns that case into null, so the caller's shorter test still catches it. When both are present, the same service instance reaches the using statement.

Order matters in Deserialize. The cast of serializationData to ArrayList comes before the lookup, so data of the wrong type throws even when the host has no service, and the call to the helper has to stay below that cast. Tests should pin down the empty, non-null list from both methods for a missing service and for a service without a KBObject, the cast failure with no service registered, and a service that becomes available between two calls on the same instance.

@@ -49,8 +49,8 @@
 
             ArrayList data = (ArrayList)serializationData;
 
-            IKBObjectContextService kbObjectContext = _designerHost.GetService(typeof(IKBObjectContextService)) as IKBObjectContextService;
-            if (kbObjectContext == null || kbObjectContext.KBObject == null)
+            IKBObjectContextService kbObjectContext = this.GetKBObjectContext();
+            if (kbObjectContext == null)
                 return components;
 
             using (LayoutStreamingContext context = new LayoutStreamingContext(kbObjectContext.KBObject))
@@ -92,12 +92,27 @@
             return components;
         }
 
+        /// <summary>
+        /// Looks up the context service that both copy and paste depend on. Returns null when the
+        /// host has no such service or the service has no KBObject, so callers only have to check
+        /// for null. The host is asked on every call, because the service or its KBObject may
+        /// become available after this object is created.
+        /// </summary>
+        private IKBObjectContextService GetKBObjectContext()
+        {
+            IKBObjectContextService kbObjectContext = _designerHost.GetService(typeof(IKBObjectContextService)) as IKBObjectContextService;
+            if (kbObjectContext == null || kbObjectContext.KBObject == null)
+                return null;
+
+            return kbObjectContext;
+        }
+
         public object Serialize(System.Collections.ICollection objects)
         {
             ArrayList result = new ArrayList();
 
-            IKBObjectContextService kbObjectContext = _designerHost.GetService(typeof(IKBObjectContextService)) as IKBObjectContextService;
-            if (kbObjectContext == null || kbObjectContext.KBObject == null)
+            IKBObjectContextService kbObjectContext = this.GetKBObjectContext();
+            if (kbObjectContext == null)
                 return result;
 
             using (LayoutStreamingContext context = new LayoutStreamingContext(kbObjectContext.KBObject))
